On the undelivered assets page, the cancel and assign buttons for assigning a barcode always sit side by side, however little room the panel has. With long translations, a large system font or a narrow window, the two together can need more width than there is, so captions get squeezed or run out of the panel. When the pair does not fit, show the buttons one above the other, cancel first, and go back to the row once there is room. Where they fit, nothing should look different.

The template puts cancel and assign into one StackLayout called `buttons`, and the comment above the two `Children.Add` calls says what comes out: a horizontal row with cancel on the left. That StackLayout then goes into the white `content` panel, which is returned as it is. Nothing between building the row and returning the panel looks at how wide the panel becomes. The captions come from the keys `Global_Cancel` and `Global_Assign`, so their length depends on the language, and the platform's font scaling adds to it. When the sum exceeds the panel, the layout can only compress the buttons or let them overrun.

What I want is a decision based on real widths. The needed width is the row's horizontal padding, the spacing between the buttons, and the width each button asks for when nothing constrains it, margins included because the styles may set some. If that is more than the panel's width, `Orientation` becomes vertical; otherwise it is horizontal. Take a panel 320 units wide. The padding of 5 on each side gives 10 and the default StackLayout spacing gives 6. Buttons asking for 100 and 110 need 226 in all and stay in a row, as now. Buttons asking for 150 and 170 need 336: at present they are still forced into a row 16 units too wide, while with the new rule they stand in a column. A total of exactly 320 fits, so the comparison is a strict greater-than.

I considered a fixed width threshold, or always using a column. A threshold would be wrong for some language or font size, since the captions are what varies, and a permanent column would change the look for everyone whose buttons fit today. A grid with two equal columns would keep the captions inside the panel but still cut a long one, and it would waste room on the short one. Flipping the orientation of the StackLayout that is already there keeps the children, their order, commands and styles, so cancel simply moves from left to top.

The decision has to be repeated when its inputs change. The panel's width changes on first layout and on rotation, which `SizeChanged` covers. A button's wanted width changes when its text, font or style changes, and `MeasureInvalidated` on each button covers that. Before the first layout the panel's width is -1, and comparing against it would wrongly choose the column, so I leave the orientation alone until the width is positive.

I also want to be sure this cannot go round in circles. The buttons are measured without a constraint, so their wanted widths do not depend on the current orientation, and assigning an unchanged value to `Orientation` does nothing. If the host sizes the panel to its content, a column can only make it narrower, which confirms the choice. A column is taller than a row, though, so whether the host of this template gives the panel enough height still has to be checked on a device.

`TransportOrderDeliveryPageViewModel` opens the page by name and `App` registers it by type; neither is affected. Tests should pin down the row for a sum below or equal to the width, the column for a sum above it, the return to the row after widening, a new decision after a caption grows, and cancel staying first in both arrangements.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template whose content is a white, filling panel holding a right-aligned row of a
  * cancel button and an assign button. Each button gets localized text, a command bound by path to
- * the current binding context, and a resource-based style.
+ * the current binding context, and a resource-based style. When the panel is too narrow to show
+ * the row in full, the buttons stand one above the other instead, still right-aligned.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -27,7 +28,8 @@
                     VerticalOptions = LayoutOptions.End,
                     Padding = new Thickness(5d)
                 };
-                // Cancel is added before assign, so the horizontal row shows it on the left.
+                // Cancel is added before assign, so the horizontal row shows it on the left and the
+                // column used on narrow panels shows it on top.
                 buttons.Children.Add(CreateButton("Global_Cancel", "CancelAssignBarcodeCommand", "smallSecondaryButtonStyle"));
                 buttons.Children.Add(CreateButton("Global_Assign", "AssignBarcodeCommand", "smallPrimaryButtonStyle"));
 
@@ -37,7 +39,34 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 content.Children.Add(buttons);
+
+                // Both the width of the panel and the width the buttons ask for can change after
+                // creation, for example on rotation or when a localized text is replaced.
+                content.SizeChanged += (sender, args) => ArrangeButtons(buttons, content.Width);
+                foreach (var button in buttons.Children) {
+                    button.MeasureInvalidated += (sender, args) => ArrangeButtons(buttons, content.Width);
+                }
                 return content;
+            }
+
+            /// <summary>
+            /// Shows the buttons side by side if they fit into the available width at their full
+            /// size, and one above the other if they do not.
+            /// </summary>
+            private static void ArrangeButtons(StackLayout buttons, double availableWidth) {
+                // The width is negative until the panel has been laid out for the first time.
+                if (availableWidth <= 0d) {
+                    return;
+                }
+
+                var rowWidth = buttons.Padding.HorizontalThickness + buttons.Spacing * (buttons.Children.Count - 1);
+                foreach (var button in buttons.Children) {
+                    // Measured without a constraint, so the result does not depend on the
+                    // current orientation.
+                    rowWidth += button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+                }
+
+                buttons.Orientation = rowWidth > availableWidth ? StackOrientation.Vertical : StackOrientation.Horizontal;
             }
 
             private static Button CreateButton(string textKey, string commandPath, string styleKey) {
